The firmware version check gives up after a single HTTP request. Right after an upgrade the device is often still restarting. If it does not answer that one request, the check goes straight to the "no version" path, even though the device would have answered a few seconds later.

The check should try the query several times, with a short pause between tries. Only when every try fails should it fall back to the existing "no version" decision. A version mismatch must still be decided once and not retried. Each failed try should show up in the log.

Execute builds one HttpWebRequest against the device address with a 5000 ms timeout. It reads the UTF-8 body, hands it to context.VersionFromString and returns whatever context.CheckVersion says. Any exception in that path lands in the catch block. There, VersionFromString(null) and CheckVersion are called, and "Check Version failed" plus the exception message are logged. One refused connection or one timeout is therefore final. This step runs as one item in a sequence, probably right after the device has been flashed, so an unanswered first request is an expected condition. It should not decide the outcome.

There is also a smaller flaw in the same lines. The cleanup aborts the request and closes the stream and the reader, but the WebResponse returned by GetResponse() is never held in a variable. It is never closed itself. Once the query runs more than once per step, that matters more, so I want each attempt to release everything it opened.

I will split the work in two. A private QueryVersion method does exactly one GET with the same URL, timeout, method, media type, content type and user agent as today. It holds the response, stream and reader in nested using blocks and returns the body. It aborts the request in a finally, so cleanup also happens when GetResponse throws. Execute then loops up to maxAttempts (3) times and sleeps retryDelay (2000 ms) between failed attempts. That sleep needs System.Threading, so the import has to be added. The hand-written cleanup block at the end of Execute goes away, because the using blocks take over its job.

The code itself offers another option: raise webRequest.Timeout and keep a single request. That does not help a device whose network stack refuses connections while it boots. A refused connection fails at once, whatever the timeout is. Only a fresh request a little later can succeed, so a retry loop is the right tool.

What counts as "failed" needs care. Inside each attempt's try, I keep the same three calls as the old try: query, VersionFromString on the body, CheckVersion. The attempt counts as answered only when all three complete. If CheckVersion returns false, that is a decision and not a transport failure, so the loop stops and nothing is retried. If any of the three throws, the old code fell back to null. The new code logs the same two lines, "Check Version failed" and the message, and tries again. Only after the last attempt fails do VersionFromString(null) and CheckVersion run, once. For a single failing attempt this matches today's fallback. One difference in order: the failure lines are now logged before the null fallback runs, not after it. A "retrying check version (n/3) ..." line is logged before each sleep, so the log shows why the step takes longer.

Here is an example with a device that does not answer at all. Today there is one request that gives up after at most 5000 ms. Null is passed, CheckVersion decides, and then two log lines appear. With the new lines there are three attempts and two pauses. The worst case waits 3 × 5000 + 2 × 2000 = 19000 ms for the responses. The log holds eight lines: two per failed attempt plus two retry notices. Then null is passed and CheckVersion is called once. The comment that says the 5000 ms timeout bounds the wait is now only true per attempt, so I am rewording it. The header comment talks about "a single HTTP GET" and cleanup "after the try", and it has to change as well.

A second example is a device that refuses the first connection but answers the second. Today VersionFromString(null) is called, and CheckVersion probably fails for lack of a version. With the new lines, the first attempt logs its failure and a retry notice and waits 2000 ms. The second attempt reads the body and passes it to VersionFromString. CheckVersion judges the real version, and the third attempt never runs.

Progress accounting stays as it is: time = EstimatedTime() still runs after the version decision, whatever the outcome. The caller only constructs the item from a context and adds it to a sequence, so the public surface is unchanged. The constructor, action and error texts stay the same too.

A test should pin down three things. CheckVersion is called exactly once per Execute on every path. VersionFromString receives null only after maxAttempts failures. A false result from CheckVersion on a successful read does not trigger another request. A local HttpListener that drops the first connection and answers the second would cover the recovery path. An unused port covers the all-fail path, including the count of "Check Version failed" log lines.

@@ -1,19 +1,25 @@
 /*
- * Reads the device's firmware version with a single HTTP GET and lets the context's CheckVersion
- * decide whether the sequence may go on. The UTF-8 body goes to VersionFromString. On any
- * exception null is passed instead and CheckVersion is still called, so the outcome does not hinge
- * on the request succeeding. Request, stream and reader are released after the try.
+ * Reads the device's firmware version with HTTP GET and lets the context's CheckVersion decide
+ * whether the sequence may go on. The UTF-8 body goes to VersionFromString. A device that has just
+ * restarted may not answer yet, so a failed attempt is repeated up to maxAttempts times with
+ * retryDelay ms between tries. Only when every attempt fails is null passed instead; CheckVersion
+ * is still called, so the outcome does not hinge on the request succeeding. Response, stream and
+ * reader are released after each attempt.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Bratazo.Tools
 {
     class HttpCheckFirmwareVersion : SequenceItem
     {
         IHttpCheckFirmwareVersionContext context;
+        // Number of queries before falling back to a null version, and the pause between them.
+        const int maxAttempts = 3;
+        const int retryDelay = 2000;
         public HttpCheckFirmwareVersion(IHttpCheckFirmwareVersionContext context)
         {
             action = "check version ...";
@@ -23,52 +29,67 @@
         public override bool Execute()
         {
             bool res = false;
-            HttpWebRequest webRequest = null;
-            Stream responseStream = null;
-            StreamReader srResponseReader = null;
+            bool answered = false;
 
-            try
+            for (int attempt = 1; attempt <= maxAttempts && !answered; attempt++)
             {
-                webRequest = (HttpWebRequest)WebRequest.Create("http://" + context.Address + "/?f=FCC352014100010001&z=88");
-                // The 5000 ms timeout bounds how long the worker thread waits for a device that
-                // does not answer.
-                webRequest.Timeout = 5000;
-                webRequest.Method = "GET";
-                webRequest.MediaType = "HTTP/1.1";
-                webRequest.ContentType = "text/xml";
-                webRequest.UserAgent = "e64UpgradeTool";
-                responseStream = webRequest.GetResponse().GetResponseStream();
-                srResponseReader = new StreamReader(responseStream, Encoding.UTF8);
-                string _strResponse = srResponseReader.ReadToEnd();
-                context.VersionFromString(_strResponse);
-                res = context.CheckVersion();
+                try
+                {
+                    string _strResponse = QueryVersion();
+                    context.VersionFromString(_strResponse);
+                    res = context.CheckVersion();
+                    answered = true;
+                }
+                catch (System.Exception exc)
+                {
+                    context.Log("Check Version failed");
+                    context.Log(exc.Message);
+
+                    if (attempt < maxAttempts)
+                    {
+                        context.Log("retrying check version (" + (attempt + 1) + "/" + maxAttempts + ") ...");
+                        Thread.Sleep(retryDelay);
+                    }
+                }
             }
-            catch (System.Exception exc)
+
+            if (!answered)
             {
+                // Every attempt failed: let CheckVersion decide without a version.
                 context.VersionFromString(null);
                 res = context.CheckVersion();
-
-                context.Log("Check Version failed");
-                context.Log(exc.Message);
             }
             // Progress is credited whether or not the query worked.
             time = EstimatedTime();
             
-            // Clean up ressources
-            if (webRequest != null)
+            return (res);
+        }
+
+        // Performs one GET of the version page and returns the UTF-8 body. Response, stream and
+        // reader are disposed and the request is aborted before returning, also when it throws.
+        string QueryVersion()
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create("http://" + context.Address + "/?f=FCC352014100010001&z=88");
+            // The 5000 ms timeout bounds how long one attempt waits for a device that does not
+            // answer; Execute may make up to maxAttempts of them.
+            webRequest.Timeout = 5000;
+            webRequest.Method = "GET";
+            webRequest.MediaType = "HTTP/1.1";
+            webRequest.ContentType = "text/xml";
+            webRequest.UserAgent = "e64UpgradeTool";
+            try
+            {
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (Stream responseStream = webResponse.GetResponseStream())
+                using (StreamReader srResponseReader = new StreamReader(responseStream, Encoding.UTF8))
+                {
+                    return srResponseReader.ReadToEnd();
+                }
+            }
+            finally
             {
                 webRequest.Abort();
             }
-            if (responseStream != null)
-            {
-                responseStream.Close();
-            }
-            if (srResponseReader != null)
-            {
-                srResponseReader.Close();
-            }
-            
-            return (res);
         }
     }
 }
